A structure element takes its Dimensions from its element type, but only at the moment the type change is raised. If that element type is given other dimensions afterwards, the element goes on reporting the old value and can save it too. An element should always report the dimensions its element type has now, and saving should record that same value, with the array element count blank as after a type change. A type change should store the new dimensions directly, without first blanking them. Elements without an element type, and the ban on assigning Dimensions, stay as they are.

The Dimensions getter on the structure element simply returns base.Dimensions. The only place in this class that fills that value is RaiseVariableTypeChangedEvent, which blanks the Dimensions and ArrayNoOfElements entries in Properties and then copies ElementUdtVariableType.Dimensions if there is an element type. So the element holds a snapshot taken when its type was last changed.

A snapshot is fine as long as the thing it was taken from never moves. The setter itself says that the dimension of a structure element cannot be changed, which tells me the value belongs to the element type. The element type, however, is a separate object with a Dimensions of its own, and nothing in these lines makes the element look at it again after the copy.

Take an element whose type has Dimensions "0..9". The type change is raised, the entry becomes "0..9", and the getter presumably returns "0..9", since base.Dimensions most likely reads that entry. Now the type is edited to "0..19" and no type change is raised on the element. Under the present lines the element still answers "0..9", and GetSaveDictionary goes straight to the base dictionary, so "0..9" is probably what gets stored.

Under the new lines the same sequence gives "0..19" from the getter as soon as the type has it, because the getter asks ElementUdtVariableType first. On saving, the stored entry "0..9" is compared with "0..19", found different and rewritten before the base builds its dictionary. The saved element and its type then agree.

The wrong value is also hard to get rid of from outside. Assigning Dimensions throws NotSupportedException for any value, so a caller who notices the mismatch cannot correct it on the element. The remaining way is to raise a type change that did not really happen, which tells every listener something untrue. That makes this the class's own problem to solve.

The obvious alternative is to listen to the element type and copy on every change. I decide against it. A subscription would let a type that is shared and long-lived hold on to every element that uses it, and this class would need a reliable point at which to unsubscribe, which these lines do not offer. It also depends on what the type announces, and that would have to be checked. Reading through when asked needs none of this.

I could also refresh the stored entry inside the getter, so that reading repairs it. I do not want a property read to write into Properties, because such a write may well notify somebody, and a view reading Dimensions would then cause changes while it paints. The getter therefore only reads, and the stored copy is written in two well-defined situations: a type change and a save.

The lookup goes into one private method, TryGetElementTypeDimensions, which the getter, the type change and the save all use. It reads ElementUdtVariableType once into a local, so the null check and the value concern the same object. When there is no element type it returns false and hands back an empty string, which is exactly what the type change needs in that case, so RaiseVariableTypeChangedEvent can pass the value on without a branch.

In RaiseVariableTypeChangedEvent the end state is the same as today: Dimensions holds the type's value or an empty string, ArrayNoOfElements is empty, and both are in place before the base call. What differs is the path. Today Dimensions is first blanked and then filled; now it is written once with its final value. Anyone watching the entry no longer sees a passing empty value, which I count as an improvement, though it is a visible difference and belongs in the request.

For the save I compare before writing. An element whose stored copy is already right should go through a save without any write to Properties, since a write could mark things as modified. I treat null and an empty string as equal in that comparison, because both mean that there are no dimensions, and a scalar element should not gain a write only because one side says null. When the values do differ, both entries are written together, as on a type change, so that an old element count cannot sit next to new dimensions.

The save does not call the base type-changed method. The element's type has not changed, only the shape of that type, and raising an event halfway through building a save dictionary invites handlers to act at a bad moment. The Index logic after the base call is not involved: it still depends on the parent being an IVariableType with Children.

Without an element type the getter falls back to base.Dimensions, as it does now, and the refresh before saving returns at once. VariableTypeFactory creates these elements from a set of properties, so an element may well arrive with a Dimensions entry already present. If it has no element type, that entry remains its answer. If it has one, an outdated entry is hidden by the getter at once and put right at the next save.

One thing needs checking in the base class. The getter now consults ElementUdtVariableType on every read, possibly including reads made while the base constructor is running. The property is probably just null at that stage, which the lookup handles, and RaiseVariableTypeChangedEvent already evaluates it in the same way. I also want to confirm that evaluating it does not read Dimensions on the same element, since that would loop.

A test should set an element type with "0..9", raise the change, alter the type to "0..19" and expect "0..19" from Dimensions and from the saved data, with ArrayNoOfElements empty. A second should clear the element type, raise the change and expect an empty Dimensions. A third should save an element whose copy is already correct and check that its entries are left alone, including the case of null against empty. A last one should confirm that assigning Dimensions still throws with the same message.

@@ -2,8 +2,10 @@
  * Specializes VariableType for one element of a structure: every constructor passes its arguments
  * to the matching base constructor and then sets VarTypeName to UdtTypes.StructureElement. The
  * overridden setters block changes, since Dimensions can never be assigned and VarTypeName accepts
- * only that one value. When the type changes, the Dimensions and ArrayNoOfElements entries in
- * Properties are reset, and Dimensions is copied from ElementUdtVariableType when that is set.
+ * only that one value. While ElementUdtVariableType is set, Dimensions is read from it each time,
+ * so it follows later changes of the element type. The Dimensions and ArrayNoOfElements entries in
+ * Properties are a stored copy: they are rewritten when the type changes, and again before saving
+ * if the element type has got other dimensions in the meantime.
  * When saving, the element's position among its parent's children is added under Index.
  */
 using System;
@@ -69,18 +71,49 @@
         }
         #endregion
 
+        #region Element Type Dimensions
+        /// <summary>
+        /// Reads the dimensions that the element type has at this moment.
+        /// </summary>
+        /// <param name="dimensions">
+        /// The dimensions of the element type, or an empty string when there is no element type.
+        /// </param>
+        /// <returns>True when an element type is set, otherwise false.</returns>
+        private bool TryGetElementTypeDimensions(out string dimensions)
+        {
+            // Read once, so that the null check and the value belong to the same type.
+            var elementType = ElementUdtVariableType;
+            if (elementType == null)
+            {
+                dimensions = string.Empty;
+                return false;
+            }
+
+            dimensions = elementType.Dimensions;
+            return true;
+        }
+        #endregion
+
         #region Overridden Properties
         public override string Dimensions
         {
             get
             {
+                // The entry in Properties is only as recent as the last type change or save, so
+                // the element type itself is asked first.
+                if (TryGetElementTypeDimensions(out string dimensions))
+                {
+                    return dimensions;
+                }
+
+                // Without an element type there is nothing to follow; the stored entry counts.
                 return base.Dimensions;
             }
             set
             {
                 // Any assignment throws, even one equal to the current value;
-                // RaiseVariableTypeChangedEvent writes the Dimensions entry through Properties
-                // instead.
+                // the dimensions belong to the element type and have to be changed there.
+                // StoreArrayEntries writes the stored copy through Properties instead.
                 throw new NotSupportedException("Dimension of the structure element cannot be changed");
             }
         }
@@ -111,18 +144,11 @@
         #region Overridden Methods
         public override void RaiseVariableTypeChangedEvent(bool firePropertyChanged = true)
         {
-            // Both entries are cleared first, so a value left from an earlier element type does
-            // not survive when ElementUdtVariableType is null; they are written before the base
-            // call runs.
-            Properties["Dimensions"] = string.Empty;
-            Properties["ArrayNoOfElements"] = string.Empty;
-
-            if (ElementUdtVariableType != null)
-            {
-                // Only Dimensions follows the element type; ArrayNoOfElements stays empty in every
-                // case.
-                Properties["Dimensions"] = ElementUdtVariableType.Dimensions;
-            }
+            // Both entries are written on every type change, before the base call runs. Without an
+            // element type the dimensions are empty here, so a value left from an earlier element
+            // type does not survive.
+            TryGetElementTypeDimensions(out string dimensions);
+            StoreArrayEntries(dimensions);
 
             base.RaiseVariableTypeChangedEvent(firePropertyChanged);
         }
@@ -131,6 +157,10 @@
 
         public override IDictionary<string, object> GetSaveDictionary()
         {
+            // The element type may have got other dimensions since the last type change; the stored
+            // copy has to be up to date before the base class collects the values.
+            RefreshStoredDimensions();
+
             var dic = base.GetSaveDictionary();
 
             // Index is the element's position in the parent's Children, for example 2 for the
@@ -142,5 +172,35 @@
             return dic;
         }
         #endregion Overridden Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Brings the stored copy in line with the element type. Nothing is written when there is
+        /// no element type or when the copy is already right.
+        /// </summary>
+        private void RefreshStoredDimensions()
+        {
+            if (!TryGetElementTypeDimensions(out string current))
+            {
+                return;
+            }
+
+            // Null and empty both mean "no dimensions" and are no reason to write.
+            if (string.Equals(base.Dimensions ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            StoreArrayEntries(current);
+        }
+
+        private void StoreArrayEntries(string dimensions)
+        {
+            // Only Dimensions follows the element type; ArrayNoOfElements is emptied in every case,
+            // so that an old count never stands next to new dimensions.
+            Properties["Dimensions"] = dimensions;
+            Properties["ArrayNoOfElements"] = string.Empty;
+        }
+        #endregion Private Methods
     }
 }
